Cancelling a subject index request has no effect today: the call that returns the raw response takes a cancellation token but ignores it, and the term variant accepts none. Callers should be able to cancel either, so that an abandoned request does not keep running.

The three-argument GetSubjectIndex accepts a cancellationToken and then creates an independent CancellationTokenSource, whose token is the one handed to LMS_GetStudentSubjectIndex. Nothing connects the two, so cancelling the caller's token never reaches the request. GetSubjectIndexTerm has a related gap: it makes a local source, passes its token down and never cancels it, so its caller has no handle on the request at all.

I want to keep a source owned by the three-argument method, because the comments say it is registered in runningTasks under the task's Id, and whatever cancels through that collection should keep working. Passing the caller's token straight to the API would bypass that source. Creating it with CreateLinkedTokenSource lets either side cancel the request. For the term variant I add an overload taking a token and let the two-argument form delegate with CancellationToken.None. An optional parameter on the existing method would change its signature, which probably has to match ISubjectIndexService. The app registers this class under that interface, so the interface probably needs the new overload declared before injected consumers can use it.

Take user "42", subject "7" and a token that is already cancelled. At present the three-argument call sends the request with a fresh, uncancelled token; afterwards the linked token is cancelled from the start. With the same ids and no token, GetSubjectIndexTerm still sends a request that its caller cannot cancel, since linking to CancellationToken.None adds no trigger.

Anyone already passing a live token to the raw call will now see it honoured, which is the point. How cancellation surfaces depends on RemoteRequestAsync and still has to be checked, particularly whether it retries a cancelled call. I leave the linked source undisposed, because something may still cancel it later; the cost is a registration held on a long-lived caller token. A test should capture the token given to a fake API and assert that it becomes cancelled when the caller cancels, through both the raw call and the term overload.

@@ -2,8 +2,8 @@
  * Retrieves a subject's index for a student. GetSubjectIndexTerm and all three GetSubjectIndex
  * overloads funnel into the three-argument GetSubjectIndex, which starts
  * LMS_GetStudentSubjectIndex through RemoteRequestAsync and registers its cancellation source in
- * runningTasks. The callers differ only in where the user id comes from and which type the 2xx
- * body is read into. Non-2xx responses yield a freshly constructed DTO.
+ * runningTasks. The callers differ only in where the user id comes from, which type the 2xx
+ * body is read into and whether they take a token. Non-2xx responses yield a freshly constructed DTO.
  */
 using System;
 using System.Net.Http;
@@ -72,9 +72,16 @@
         /// </summary>
         public async Task<SubjectIndexTermDTO> GetSubjectIndexTerm(string userId,string subjectId)
         {
-            CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
+            return await GetSubjectIndexTerm(userId, subjectId, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as the two-argument overload, but the caller can cancel the request.
+        /// </summary>
+        public async Task<SubjectIndexTermDTO> GetSubjectIndexTerm(string userId, string subjectId, CancellationToken cancellationToken)
+        {
             SubjectIndexTermDTO ModelReturn = new SubjectIndexTermDTO();
-            HttpResponseMessage Response = await GetSubjectIndex(userId, subjectId, cancellationTokenSource.Token);
+            HttpResponseMessage Response = await GetSubjectIndex(userId, subjectId, cancellationToken);
             if (Response.IsSuccessStatusCode)
             {
                 ModelReturn = await SerializeObjectAsync<SubjectIndexTermDTO>(Response);
@@ -84,12 +91,12 @@
 
         }
         /// <summary>
-        /// Public and returns the raw response. Its own new source supplies the request token and
-        /// is stored under the task's Id before the await.
+        /// Public and returns the raw response. A source linked to the caller's token supplies the
+        /// request token and is stored under the task's Id before the await.
         /// </summary>
         public async Task<HttpResponseMessage> GetSubjectIndex(string UserId, string SubjectId, CancellationToken cancellationToken)
         {
-            CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
+            CancellationTokenSource cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
 
             var task = RemoteRequestAsync(authApi.GetApi().LMS_GetStudentSubjectIndex(UserId, SubjectId, cancellationTokenSource.Token),3);
 
